The enemy base's hp bar is hard to read in a fight. It disappears one second after the first hit of a burst, even while hits are still landing, then pops back on the next one. The fill jumps straight to its new value, and a killing blow that lands while the bar is hidden never shows it at all. The bar should stay up until a second after the latest loss has played out, drain smoothly from the old hp to the new, and show the final drop to empty before hiding. Damage, effects, sound and the fall itself must stay as they are.

The bar's visibility is decided inside ApplyDamage(float), and only on the branch where the base survives the hit. That branch sets imgFillHp.fillAmount to the remaining fraction, then checks hpBar.activeSelf. Only when the bar is hidden does it call Active and schedule DeActive one second ahead with Invoke. A hit that arrives while the bar is up changes the fill but leaves the pending hide alone, so the countdown always belongs to the first hit of a burst.

Take a base with 1000 hp that loses 100 at 0 s, 0.5 s and 0.9 s. At present the bar opens at 0 s, the later hits do not extend it, and it vanishes at 1 s, a tenth of a second after the last one. If a fourth hit lands at 1.3 s, the bar pops back for another second. The player sees a flicker whose timing has little to do with the fighting.

The killing blow is worse off. The else branch sets the fill to 0 and triggers the fall, but never touches hpBar. If the base sits at 200 of 1000 with the bar hidden and takes 500, the fill becomes 0 on an object nobody can see. If the bar happens to be up, it snaps to empty and goes away whenever the earlier countdown ends. The most important change of hp in the base's life gets the least feedback.

The smallest repair would be to move CancelInvoke and Invoke out of the activeSelf check so that every hit restarts the countdown. That cures the early hide, but it leaves the jump in the fill and the silent killing blow. Once the fill has to move over several frames, the hide also has to wait for that movement, so I want one sequence that drains and then hides, not a timer running beside an animation.

A coroutine on the component suits that. DG.Tweening is already imported, and a tween could move the fill, but it would run outside this component and would need killing when the base is destroyed, or it could write to an Image that no longer exists. A coroutine ends with its own object, reads top to bottom as drain, wait, hide, and replaces the Invoke and CancelInvoke calls that name DeActive by string. The only cost is importing System.Collections.

Each hit stops the running sequence and starts a new one towards the latest hp. The new sequence begins from whatever the bar shows at that moment. If the bar has drained only to 0.8 on its way to 0.7 when another 100 damage lands, it carries on from 0.8 towards 0.6 without a jump. Restarting also replaces any wait in progress, so the hide always follows the last hit. I prefer this to keeping one long-lived sequence with a shared target, because a stored handle left over from a sequence that has already ended does no harm: the next hit simply starts afresh.

The order inside the drain loop matters. It has to move the fill first and yield afterwards. If it yielded first, a base hit on every frame could have its sequence replaced each time before it moved, and the bar would stand still under the heaviest fire. With the step first, every restart makes some progress. Several hits in one frame take several small steps, which is harmless because Mathf.MoveTowards never overshoots the target.

The starting point needs care when the bar is hidden. The fill may then hold whatever the scene was set up with, so draining from it could begin in the wrong place. I take the hp before the subtraction and, when opening a hidden bar, set the fill from that. For a first hit of 300 on a full base of 1000, the present code shows 0.7 at once. The new code opens at 1 and slides to 0.7, taking about 0.3 s at a speed of one full bar per second, then holds for a second.

Both ends go through a clamped fraction. The killing blow above leaves hp at -300, and -300 over 1000 clamps to 0, so the bar opens at 0.2, drains to empty in about 0.2 s, holds and hides. The clamp matters for the loop as well: Image keeps fillAmount between 0 and 1, so a target outside that range would never be reached. With a reachable target, MoveTowards lands on it exactly and the inequality test ends the loop. Because the clamp covers the fatal case, one call right after the subtraction serves both branches, and the separate assignment of 0 in the else branch has no job left.

The hold time and drain speed become serialized fields, since they are matters of feel that a designer will want to tune. The hold defaults to the present one second. I know a battle scene builds this component through Scene.Make with a setup callback. No public signature changes, and a component built that way gets the default values. The drain speed has to be above zero or the bar would never settle, so the comment on it says so. The wait uses WaitForSeconds and the drain uses Time.deltaTime, both of which follow the game's time scale as Invoke does, so a pause freezes the bar as it freezes the present countdown.

Two consequences deserve stating. Code that reads the fill straight after a hit now finds it on its way to the new value instead of already there, although GameStatic.CurrentHpCampB is still updated at once and remains the value to trust. And a coroutine cannot start on an inactive object, so a hit on a deactivated base would not animate. That probably never happens in play, but it is worth checking. The hit effect, the sound, the fall trigger, the collider and TrackingTowerDestroyed all keep their conditions.

Tests should pin the timing with the three-hit burst: the bar is still active at 1.5 s, where it is hidden today, and gone shortly after 2 s, once the last drain and its hold are over. A second case should kill the base from 200 hp with the bar hidden and check that the bar becomes active, the fill reaches 0, the bar hides, and TrackingTowerDestroyed rises by exactly one even if further hits follow. A third should hit again in mid-drain and check that the fill never rises along the way.

@@ -1,8 +1,10 @@
 /*
  * Controls the enemy base, a tower whose hp lives in GameStatic. Start registers it with
  * GameManager and hides its hp bar. Every damage entry point funnels into ApplyDamage(float),
- * which updates the bar and plays hit effects, or triggers the fall once hp runs out.
+ * which shows the loss on the bar, then plays hit effects or triggers the fall once hp runs out.
+ * The bar drains smoothly to the new hp and hides itself a moment after the last hit.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,12 +15,18 @@
     [SerializeField] private BoxCollider2D boxCollider;
     [SerializeField] private GameObject hpBar;
     [SerializeField] private Image imgFillHp;
+    // Seconds the bar stays up once it has drained to the current hp.
+    [SerializeField] private float hpBarHoldTime = 1f;
+    // Drain speed in full bars per second; must be above zero or the bar never settles.
+    [SerializeField] private float hpBarDrainSpeed = 1f;
 
     private const string fall = "fall";
 
     private LayerMask layerMask;
     private RaycastHit2D hitInfo;
     CameraManager cameraManager;
+    // The drain-and-hide sequence started by the latest hit.
+    private Coroutine hpBarRoutine;
 
     public override Vector2 centerPoint
     {
@@ -57,6 +65,48 @@
     }
 
     /// <summary>
+    /// Converts hp to a fill amount, e.g. 300 of 1000 gives 0.3. Overkill gives 0.
+    /// </summary>
+    private float HpToFill(float hp)
+    {
+        return Mathf.Clamp01(hp / GameStatic.HpCampB);
+    }
+
+    /// <summary>
+    /// Shows the bar and plays the loss on it. A hit during an earlier drain carries on from
+    /// the fill on screen and restarts the hold time.
+    /// </summary>
+    private void ShowHpChange(float hpBefore, float hpAfter)
+    {
+        if (!hpBar.activeSelf)
+        {
+            // The fill of a hidden bar may be out of date, so open on the hp before the hit.
+            imgFillHp.fillAmount = HpToFill(hpBefore);
+            Active();
+        }
+
+        if (hpBarRoutine != null)
+        {
+            StopCoroutine(hpBarRoutine);
+        }
+        hpBarRoutine = StartCoroutine(DrainThenHide(HpToFill(hpAfter)));
+    }
+
+    private IEnumerator DrainThenHide(float targetFill)
+    {
+        // Step before yielding, so the bar still moves when every frame brings a new hit.
+        while (imgFillHp.fillAmount != targetFill)
+        {
+            imgFillHp.fillAmount = Mathf.MoveTowards(
+                imgFillHp.fillAmount, targetFill, hpBarDrainSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(hpBarHoldTime);
+        DeActive();
+    }
+
+    /// <summary>
     /// Records a win through GameStatic; nothing in this class calls it.
     /// </summary>
     public void OnCampBFalled()
@@ -72,25 +122,17 @@
         {
             return;
         }
+        float hpBefore = GameStatic.CurrentHpCampB;
         GameStatic.CurrentHpCampB -= damage;
+        // Shown for the killing blow too, so the bar is seen to run empty.
+        ShowHpChange(hpBefore, GameStatic.CurrentHpCampB);
         if (GameStatic.CurrentHpCampB > 0)
         {
-            // The fill is the remaining fraction, e.g. 300 of 1000 gives 0.3.
-            imgFillHp.fillAmount = GameStatic.CurrentHpCampB / GameStatic.HpCampB;
-            // The bar is shown only when hidden, so it hides 1 s after the first hit of a burst
-            // rather than the last; CancelInvoke keeps a single pending hide.
-            if (!hpBar.activeSelf)
-            {
-                Active();
-                CancelInvoke("DeActive");
-                Invoke("DeActive", 1f);
-            }
             GameManager.Instance.AddEffectCamp(this.transform.position);
             SoundManager.Play("AttackTowerSFX");
         }
         else
         {
-            imgFillHp.fillAmount = 0f;
             animator.SetTrigger(fall);
             // Disabling the collider keeps the fallen base out of further searches.
             boxCollider.enabled = false;
